In the intangible-asset and investment-property movement note, a subtotal line whose formula cites another subtotal line only gets the right figures if the cited line has a lower STT. If it cites a subtotal further down the note, that code quietly counts as zero and the printed subtotal is wrong, with no warning. This happens, for example, when a "net" line is placed above the lines it is built from. Formula lines should be worked out after the formula lines they cite, whatever their STT. Lines that cite each other or themselves should come out as they do now.

The method builds the note in two passes. The first pass walks the procedure's rows sorted by formula length, then STT. Plain lines go straight into `temp`. A formula line goes into `temp` only if every code it lists already has a row there. Every other formula line is parked in `tempCongMaSo` with its formula text. The second pass reads the parked lines back as `Query3`, ordered by STT. For each one it adds or subtracts the `temp` rows whose MASO matches each code, then appends the result to `temp` before moving to the next. The comment above `Query3` states the consequence plainly: a formula can use a deferred line with a lower STT, but finds nothing for one with a higher STT. A code with no matching row sums to zero and is silently ignored, so the wrong figure is printed without any sign of trouble.

So the order of evaluation is tied to the order of display. STT decides where a line is printed. It has nothing to do with which line depends on which. Subtraction makes this worse: any formula with a '-' code never passes the first pass's readiness check and always lands in the second pass. Because of that, chains of subtotals that involve a difference all meet this ordering rule.

Here is an example. Plain lines 110 and 120 have QSDD 500 and 200. Line MASO 150 at STT 10 cites 110 and 160. Line MASO 160 at STT 20 cites 110 and -120. In the first pass, 160 is deferred because of its '-' code. Line 150 finds only one matching row (110) for two listed codes, so the count test fails and it is deferred too. The second pass takes 150 first and gets 500 + 0 = 500, then 160 gets 500 − 200 = 300. The note prints 500 for line 150 when it should print 800.

What I want is for the parked lines to be evaluated in dependency order. The natural place is right where `Query3` is built. The loop after it already does the arithmetic correctly and adds each result to `temp` before the next one, so I leave its body alone. I only change the sequence it walks. The list read from `tempCongMaSo` becomes `choXuLy`, the lines still waiting, still sorted by STT. `Query3` is rebuilt from it as an empty list of the same anonymous type via `Take(0).ToList()`. Then it is filled in rounds. In each round I collect every waiting line whose formula cites no waiting line. Those go to the end of `Query3` in their existing STT order and are removed from `choXuLy`. With the example, round one finds that 150 waits on 160 while 160 waits on nothing, so 160 is taken. Round two takes 150. The loop then computes 160 = 300 and 150 = 500 + 300 = 800.

"Cites a waiting line" has to mean exactly what the loop means when it matches a code. A code containing '-' is compared after every '-' is blanked and the result trimmed; any other code is only trimmed. If the readiness check used a different rule, it could wait on a line the loop would never match, or miss one it would. So I move that rule into a small private static helper, `V10_MaSoThamChieu`, and use it in three places: the readiness check and the two `where` clauses in the loop. Those clauses then compare `myRow["MASO"].ToString().Trim()` with the helper's result, which is the same value as today, so the arithmetic does not change. The class is partial, so I give the helper a name prefixed like the method to avoid clashing with siblings.

I considered the other fix the code suggests: teach the first pass to handle '-' codes and keep retrying it until nothing new becomes ready. That would mean duplicating the subtraction logic in a second place. The first pass's readiness test also goes through `CoDuMaSo`, whose exact rule lives elsewhere and would still have to be checked. I also considered computing values inside the rounds, but that means re-indenting and moving the whole evaluation body. Reordering first and leaving the evaluation untouched keeps the arithmetic exactly as it is. It also keeps the reviewable part small.

A line waits only on waiting lines, not on lines that are merely absent. A code that names nothing at all, such as a typo or a code outside this note, does not block the line forever. It still contributes zero in the loop, as it does now. A code naming a plain line that is already in `temp` does not block either. Only a MASO that belongs to a line still in `choXuLy` causes waiting.

Cycles need a fallback. Two lines can cite each other, and a line can cite its own MASO; the readiness test includes the line itself among the waiting ones, so self-reference counts as a cycle. When a round finds nothing ready, I take `choXuLy[0]`, the waiting line with the lowest STT, on its own. The loop evaluates it against whatever `temp` holds, and missing codes count as zero. After that, lines that waited only on it can proceed. For example, A at STT 1 (MASO 200) cites 210, and B at STT 2 (MASO 210) cites 200. Nothing is ready, so A is taken and comes out as 0. B then becomes ready and equals A, which is 0. The current STT walk gives the same: A sees nothing, and B sees A. So looping configurations keep today's figures, and the loop is guaranteed to end because every round removes at least one line.

Batching all ready lines in one round is safe. A ready line cites no waiting line, so none of the lines beside it in the batch can change what it sums. Removal happens in a separate `foreach` over `sanSang`, not while iterating `choXuLy`, so no collection-modified exception arises. I remove with `List.Remove`, which drops the first equal element. Two parked lines with identical fields are therefore removed one per entry, and neither is lost. A set operation such as `Except` would merge them, which is why I avoid it.

Evaluation order now differs from STT order for dependent lines. The header says the method turns the rows into one ordered table, and the final table is probably sorted by STT once everything is in `temp`, so the printed order should not change. What changes for callers is only the figures on formula lines that cite a later formula line: they become correct instead of partial. Every other line keeps its value. The public signature is untouched, so the caller that passes the dates, the id and `this.pathTemp` keeps compiling and still gets a file path or an empty string.

Some comments have to follow the change. The file header says the second pass runs in STT order, and the comment above `Query3` describes the lower-STT-only rule; both become false and get rewritten. The comment inside the loop about how '-' codes are matched stays true, because the helper keeps that exact rule.

The cost is small. Each round scans the waiting lines and, for each code, scans the waiting list again. A note like this has a few dozen lines at most, so the quadratic work does not matter.

A test should check these cases. First, the example above: line 150 must print 800, not 500. Second, a chain of three deferred lines listed in reverse STT order must resolve fully. Third, a pair citing each other and a line citing itself must produce the same figures as the plain STT walk. Fourth, a formula with a code that matches nothing must still treat it as zero. Fifth, two identical parked lines must both appear in the output. Finally, the printed order must remain by STT in both templates, V.10 and the fallback.

@@ -3,8 +3,9 @@
  * file. One stored-procedure call returns the note's lines for the current and comparative
  * periods, and the method turns them into one ordered table. Lines without a formula keep their
  * stored figures. Lines that carry a code formula in CONGMASO are recomputed from lines already
- * built: a first pass adds lines whose referenced codes are all ready, then a second pass, in STT
- * order, adds or subtracts the referenced lines. The table, company details and period go to a
+ * built: a first pass adds lines whose referenced codes are all ready, then a second pass adds or
+ * subtracts the referenced lines, taking each deferred line after any deferred line its formula
+ * cites and otherwise in STT order. The table, company details and period go to a
  * FlexCel report whose template is chosen by idReport, and the written file's path is returned, or
  * an empty string when there is no data.
  */
@@ -195,10 +196,15 @@
                         }
                     }
 
-                    // Deferred lines are resolved in STT order, and each result is added to temp
-                    // before the next one is evaluated. A formula can therefore use a deferred
-                    // line with a lower STT, but finds nothing for one with a higher STT.
-                    var Query3 = (from row in tempCongMaSo.Rows.Cast<DataRow>()
+                    // Deferred lines are handed to the loop below in dependency order: a line
+                    // waits while any code in its formula, matched the same way the loop matches
+                    // it, names a deferred line that has not been taken yet (itself included).
+                    // Lines that wait on nothing are taken in STT order. When every remaining line
+                    // waits, as with lines citing each other or themselves, the one with the
+                    // lowest STT is taken anyway and its missing codes count as zero, like any
+                    // code with no matching line. Each result is still added to temp before the
+                    // next line is evaluated.
+                    var choXuLy = (from row in tempCongMaSo.Rows.Cast<DataRow>()
                                   select new
                                   {
                                       CHITIEU = row["CHITIEU"].ToString(),
@@ -210,6 +216,39 @@
                                       CONGMASO = row["CONGMASO"].ToString(),
                                       STT = (int)row["STT"]
                                   }).OrderBy(c => c.STT).ToList();
+                    var Query3 = choXuLy.Take(0).ToList();
+                    while (choXuLy.Count > 0)
+                    {
+                        var sanSang = choXuLy.Take(0).ToList();
+                        foreach (var cho in choXuLy)
+                        {
+                            bool doiDongKhac = false;
+                            foreach (string ma in utility.List(cho.CONGMASO))
+                            {
+                                string maThamChieu = V10_MaSoThamChieu(ma);
+                                if (choXuLy.Any(p => p.MASO.Trim() == maThamChieu))
+                                {
+                                    doiDongKhac = true;
+                                    break;
+                                }
+                            }
+                            if (!doiDongKhac)
+                            {
+                                sanSang.Add(cho);
+                            }
+                        }
+                        // Nothing is ready only when the remaining lines cite one another, so the
+                        // lowest STT is taken to break the loop.
+                        if (sanSang.Count == 0)
+                        {
+                            sanSang.Add(choXuLy[0]);
+                        }
+                        foreach (var cho in sanSang)
+                        {
+                            Query3.Add(cho);
+                            choXuLy.Remove(cho);
+                        }
+                    }
                     foreach (var item in Query3)
                     {
                         macongmaso = item.CONGMASO;
@@ -227,7 +266,7 @@
                             if (itemcongmaso.Trim().Contains('-'))
                             {
                                 var myMatchingRows = from myRow in temp.Rows.Cast<DataRow>()
-                                                     where myRow["MASO"].ToString().Trim() == itemcongmaso.Replace('-', ' ').Trim()
+                                                     where myRow["MASO"].ToString().Trim() == V10_MaSoThamChieu(itemcongmaso)
                                                      select new
                                                      {
                                                          QSDD = (decimal)myRow["QSDD"],
@@ -247,7 +286,7 @@
                                 // contributes nothing; if several lines share a MASO, all of them
                                 // are counted.
                                 var myMatchingRows = from myRow in temp.Rows.Cast<DataRow>()
-                                                     where myRow["MASO"].ToString().Trim() == itemcongmaso.Trim()
+                                                     where myRow["MASO"].ToString().Trim() == V10_MaSoThamChieu(itemcongmaso)
                                                      select new
                                                      {
                                                          QSDD = (decimal)myRow["QSDD"],
@@ -333,6 +372,19 @@
             // file.
             return result;
         }
+        /// <summary>
+        /// Returns the MASO that one code of a CONGMASO formula points to: a code containing '-'
+        /// has every '-' blanked and is trimmed, any other code is only trimmed. Used both to
+        /// order deferred lines and to match their codes, so the two always agree.
+        /// </summary>
+        private static string V10_MaSoThamChieu(string itemcongmaso)
+        {
+            if (itemcongmaso.Trim().Contains('-'))
+            {
+                return itemcongmaso.Replace('-', ' ').Trim();
+            }
+            return itemcongmaso.Trim();
+        }
         #endregion V.10 Bảng tăng giảm tài sản cố định vô hình
 
 
